When the gate controls go into standby, the panel gives no sense of how long it lasts. The gate button shows a fixed "Please Standby..." until the controls unlock. The override popup adds five dots over a few seconds and then sits still while the sequence is still running, so it looks stuck. While a gate sequence is running, show the whole seconds remaining on both the button and the popup, for example "Please Standby... 9s", in place of the growing dots. The lockout lengths, the finished labels and the instant rebuild on load should stay as they are.

The gate sequence in _TeslaGateStateToggleCoroutine writes "Please Standby..." to the button once and leaves it there through every light wait and the final hold. The comment beside the hold works out a full press with seven lights as 5 × 0.15 + 2 × 1.5 + 15 = 18.75 s. For all of that time the label never changes, so a player has nothing to tell a long lockout from a broken button.

The override popup tries to do better but goes wrong in another way. It sets "Please Standby" and starts _StandbyCoroutine(5, 1f * delayMultiplier), which appends one dot per step. The count of five is picked by hand and has no link to the sequence being awaited. With a multiplier of 1 and seven lights, the sequence takes 0.75 + 3 + 5 = 8.75 s. The last dot lands at about 4 s, so the popup stands still for more than half of the wait.

The root of both is that nothing in the code knows how long the sequence is. The per-light waits exist only as an if/else chain inside the loop, and the hold arrives as a parameter. A countdown needs the total before the first light changes, so I have to be able to ask for that figure up front.

I could write 18.75 and 8.75 as constants, but that repeats the mistake of the five dots: the numbers go wrong as soon as someone adds a light to teslaPriorityList in the Inspector. Instead I move the per-light rule into GateLightDelay and have GateSequenceDuration sum it over the list and add the hold. The loop waits on the same GateLightDelay, so the displayed total and the real waits share one rule and can't drift apart.

The rule itself has to come through unchanged. Today i < 3 waits delay, i < 5 waits delay * 10, and anything later waits delay. That means exactly indices 3 and 4 are slow, which is what the helper tests. For index 2 with a delay of 0.15 both versions give 0.15; for index 3 both give 1.5; for index 5 both give 0.15 again. The lights keep their rhythm.

For the display I consider ticking inside the gate coroutine, since it already owns the button. That doesn't work well: its waits are 0.15 s, 1.5 s and one long hold, so the number would jump unevenly and then freeze during the hold unless the hold were chopped up. A separate coroutine running alongside, as the dots already do, keeps the light timing untouched and can serve both text fields.

The countdown takes its end time from Time.time and rounds the remainder up. Counting one-second waits would be simpler, but each wait resumes on the first frame after it expires, so small overshoots would pile up over nineteen ticks. By recomputing the remainder on each pass and waiting only until the next whole second, an overshoot on one tick is absorbed by the next. With 18.75 s the button starts at 19s, moves to 18s after 0.75 s, and then steps once a second. If the remainder sits a hair above a whole number, the loop simply waits one more frame and corrects itself.

On the popup, a confirmed override with seven lights and the gates off currently reads "Please Standby.", gains four more dots, and stalls. With the new lines it reads "Please Standby... 9s", counts down to 1s, and then gives way to "MANUAL OVERRIDE ENGAGED". The button counts the same 8.75 s, because both durations come from the same light delay and hold, and both countdowns start in the same step. I keep the left alignment during standby, since the text still changes width when a two-digit number loses a digit.

The zero-delay path needs care, because the override comment says a multiplier of 0 comes from Start and the sequence then adds no waits. GateSequenceDuration gives 0 there, the countdown's while condition is false at once, and no number is ever written. The button holds the plain standby text for the few frames the lights need, as it does now. The popup holds "Please Standby..." for those frames rather than gathering dots, and then shows the engaged text.

The end of a sequence is the other risky moment. A countdown and the gate sequence each resume on frame boundaries, so a late tick could overwrite "ENABLE TESLA GATES" or "DISABLE TESLA GATES" with a standby text that nothing would clear. I therefore stop the countdown explicitly before the final label is written, and the popup's countdown likewise before the engaged text. Stopping one that has already finished does nothing.

Two gate sequences can probably overlap, for instance if the gate button is pressed while the override prompt is open and the override is then confirmed. Two countdowns on one label would flicker between different numbers. I keep the button's handle in gateCountdownHandle and stop the earlier countdown before starting the next, so only the latest one writes. If the older sequence ends first, it stops the newer countdown and writes its label, which is no worse than today, when it already writes that label at that point. The popup needs only a local handle, because its countdown lives and ends within one run of _ManualOverrideCoroutine.

If the gate sequence ever dies partway, for example because the panel's objects are destroyed, nobody stops the countdown. It is still bounded by its own end time, so it can't run forever. Pausing through the time scale should hold both the countdown and the waits together, assuming the coroutine library runs on scaled time here as it does by default.

_StandbyCoroutine loses its only purpose once the popup counts down, and since it is private I replace it rather than leave it idle. The comments that describe dots change with it. I also drop the claim that the override waits 0.15 s per light, because two of the lights wait ten times that, and the per-light rule now has its own description. The one thing to look at in the scene is whether the button's text box has room for the extra characters.

A test should pin the duration first: seven lights with 0.15 and 15 give 18.75, the same lights with 0.15 and 5 give 8.75, an empty list gives just the hold, and zero delays give 0. A play-mode check should then confirm that the button starts at 19s, that button and popup agree during an override, that the final labels survive after the countdown ends, and that loading a panel with a stored override never shows a number.

@@ -51,6 +51,18 @@
     [SerializeField] private Button teslaDisableButton;
     [SerializeField] private TMP_Text teslaDisableButtonText;
     [SerializeField] private GameObject teslaDisableButtonIcon;
+
+    /// <summary>
+    /// Shown on the gate button and the override popup while the gates change state. The countdown
+    /// appends the seconds left to it.
+    /// </summary>
+    private string standbyText = "Please Standby...";
+
+    /// <summary>
+    /// The countdown last started on the gate button. It is kept so a new sequence, or the final
+    /// label, can stop it and only one countdown writes to the button at a time.
+    /// </summary>
+    private CoroutineHandle gateCountdownHandle;
     #endregion
 
     #region Override Variables
@@ -359,6 +371,43 @@
     }
     #endregion
 
+    #region Gate Sequence Timing
+    /// <summary>
+    /// The wait that follows the update of one priority light. Indices 3 and 4 wait ten times the
+    /// delay. With a delay of 0.15, every other light waits 0.15 s and those two wait 1.5 s each.
+    /// </summary>
+    ///
+    /// <param name="index"> The position of the light in teslaPriorityList </param>
+    /// <param name="delay"> The base wait between updating each priority light </param>
+    private float GateLightDelay(int index, float delay)
+    {
+        if (index == 3 || index == 4)
+            return delay * 10;
+
+        return delay;
+    }
+
+    /// <summary>
+    /// The full length of a gate sequence: the wait of every priority light plus the final hold.
+    /// It uses the same per-light waits as the sequence itself, so the countdown matches it for any
+    /// number of lights.
+    /// </summary>
+    ///
+    /// <param name="delay"> The base wait between updating each priority light </param>
+    /// <param name="timer"> The hold after the lights are updated </param>
+    private float GateSequenceDuration(float delay, float timer)
+    {
+        float duration = timer;
+
+        for (int i = 0; i < teslaPriorityList.Count; i++)
+        {
+            duration += GateLightDelay(i, delay);
+        }
+
+        return duration;
+    }
+    #endregion
+
     #region Coroutines
 
     /// <summary>
@@ -398,7 +447,13 @@
         overrideToggle.toggle.interactable = false;
 
         teslaDisableButtonIcon.SetActive(false);
-        teslaDisableButtonText.text = "Please Standby...";
+        teslaDisableButtonText.text = standbyText;
+
+        // A countdown left over from an overlapping sequence is stopped first, so two of them never
+        // write different numbers to the button.
+        Timing.KillCoroutines(gateCountdownHandle);
+        gateCountdownHandle = Timing.RunCoroutine(_StandbyCountdownCoroutine(teslaDisableButtonText, GateSequenceDuration(delay, timer)));
+
         teslaDisableButton.targetGraphic.color = teslaGatesDisabled() ? activeButtonColor : inactiveButtonColor;
 
         for (int i = 0; i < teslaPriorityList.Count; i++)
@@ -416,16 +471,15 @@
                 else { teslaPriorityList[i].text = "2"; }
             }
 
-            // Indices 3 and 4 wait ten times the delay. With a delay of 0.15, every other light
-            // waits 0.15 s and those two wait 1.5 s each.
-            if(i < 3) { yield return Timing.WaitForSeconds(delay); }
-            else if(i < 5) { yield return Timing.WaitForSeconds(delay * 10); }
-            else { yield return Timing.WaitForSeconds(delay); }
+            yield return Timing.WaitForSeconds(GateLightDelay(i, delay));
         }
 
         // For example, a press from TeslaGateStateButton with seven lights waits 5 × 0.15 + 2 ×
         // 1.5 + 15 = 18.75 s before the controls unlock.
         yield return Timing.WaitForSeconds(timer);
+
+        // Stopped before the label is written, so a late tick can't overwrite it.
+        Timing.KillCoroutines(gateCountdownHandle);
 
         // The label offers the opposite action, and the icon shows only while the gates are on.
         teslaDisableButtonText.text = teslaGatesDisabled() ? "ENABLE TESLA GATES" : "DISABLE TESLA GATES";
@@ -485,9 +539,9 @@
 
     /// <summary>
     /// Shows the override status and, if the gates were turned off, forces them back on.
-    /// ToggleTeslaGate flips the flag, standby dots animate and the gate-light sequence runs scaled
-    /// by delayMultiplier. With 0 (from Start) the sequence adds no waits; with 1 it waits 0.15 s
-    /// per light plus a 5 s hold.
+    /// ToggleTeslaGate flips the flag, the popup counts down the seconds left and the gate-light
+    /// sequence runs scaled by delayMultiplier. With 0 (from Start) the sequence adds no waits and
+    /// no number is shown; with 1 the waits from GateLightDelay are followed by a 5 s hold.
     /// </summary>
     private IEnumerator<float> _ManualOverrideCoroutine(float delayMultiplier)
     {
@@ -509,13 +563,18 @@
             if (teslaGatesDisabled())
             {
                 overridePopUpText.alignment = TextAlignmentOptions.Left;
-                overridePopUpText.text = "Please Standby";
+                overridePopUpText.text = standbyText;
                 ToggleTeslaGate();
 
-                // The dots run alongside and are not awaited. With a multiplier of 1 they add five
-                // dots 1 s apart, while only the gate sequence is waited on.
-                Timing.RunCoroutine(_StandbyCoroutine(5, 1f * delayMultiplier));
-                yield return Timing.WaitUntilDone(_TeslaGateStateToggleCoroutine(.15f * delayMultiplier, 5f * delayMultiplier));
+                float lightDelay = .15f * delayMultiplier;
+                float holdTime = 5f * delayMultiplier;
+
+                // The countdown runs alongside and is not awaited. It is given the length of the
+                // gate sequence, so the popup and the gate button show the same number. Only the
+                // gate sequence is waited on, and the countdown is stopped once that is done.
+                CoroutineHandle popUpCountdownHandle = Timing.RunCoroutine(_StandbyCountdownCoroutine(overridePopUpText, GateSequenceDuration(lightDelay, holdTime)));
+                yield return Timing.WaitUntilDone(_TeslaGateStateToggleCoroutine(lightDelay, holdTime));
+                Timing.KillCoroutines(popUpCountdownHandle);
             }
 
             overridePopUpText.text = "MANUAL OVERRIDE ENGAGED";
@@ -528,16 +587,29 @@
     }
 
     /// <summary>
-    /// Appends one dot per step to the current text, continuing from the "Please Standby" set just
-    /// before.
-    /// </summary>
-    private IEnumerator<float> _StandbyCoroutine(int count, float delay)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            overridePopUpText.text += ".";
-
-            yield return Timing.WaitForSeconds(delay);
+    /// Shows the standby text with the whole seconds left, rounded up, until the duration has
+    /// passed. With a duration of 0 the field is left untouched. The caller writes whatever text
+    /// comes after the countdown.
+    /// </summary>
+    ///
+    /// <param name="field"> The text field that shows the countdown </param>
+    /// <param name="duration"> How many seconds to count down from </param>
+    private IEnumerator<float> _StandbyCountdownCoroutine(TMP_Text field, float duration)
+    {
+        // The remainder is measured against a fixed end time, so waits that overshoot by a frame
+        // don't add up.
+        float endTime = Time.time + duration;
+
+        while (Time.time < endTime)
+        {
+            float remaining = endTime - Time.time;
+            int secondsLeft = Mathf.CeilToInt(remaining);
+
+            field.text = standbyText + " " + secondsLeft + "s";
+
+            // Sleeps only until the next whole second. For example, 18.75 s shows 19 for 0.75 s and
+            // then steps once a second.
+            yield return Timing.WaitForSeconds(remaining - (secondsLeft - 1));
         }
     }
     #endregion
